Only groups with the id "MainMenuGroup" get the game's own menu look: the looping, center-fit layout together with the custom selector and button elements. Any other menu that wants that look has to borrow this id, and then it also gets the main menu's position, left of center. Let the game give further groups the same look under their own id, each at a position it chooses. A group that has not been set up this way must keep the base elements, and the existing main and pause menus must look and behave as they do now.

The menu look has two halves, and both hang on one string. The constructor fills a GroupConfiguration with looping, horizontal and vertical navigation, a position, a zero margin and the CenterFit mode, and registers it under "MainMenuGroup". Separately, CreateGroupControl compares group.Id with the same literal before it considers the custom elements. A group gets the complete look only if it matches in both places.

That makes the look impossible to reuse properly. A new menu can take the id "MainMenuGroup", but the position belongs to that registration, so it lands wherever the main menu lands. Or it can take its own id and register its own configuration, which gives it a similar layout but leaves its buttons and selectors as base elements, because the comparison in CreateGroupControl still fails. Nothing lets a caller influence that comparison.

So I want one operation on the template that does both halves for a given id. AddMenuGroup takes the id and a position, builds the same configuration the constructor builds today, registers it, and remembers the id in menuGroupIds. CreateGroupControl then asks whether the group's id is in that list instead of comparing with a fixed string. The two halves cannot drift apart, because there is only one way to set them up.

The position is the only layout value I make a parameter. It is the one that obviously differs between two menus, while looping, navigation, margin and fit mode are what make them look alike. Opening up all of them would turn the method into a thin wrapper around GroupConfiguration. I also considered adding a second literal to the condition, but then every new menu means another change here, and its layout would still need a separate registration.

The constructor should go through the same method for its own menu. It calls AddMenuGroup with MainMenuGroupId, which holds "MainMenuGroup", and with the same vector as before, built from Engine.GUIWidth and Engine.GUIHeight. For a 1280x720 GUI that is still (-320, 90). The configuration that follows in the constructor reuses the groupConfig variable, so that variable now has to be declared there. Its values do not change.

Take a Button in a group with the id "OptionsMenu", meant to sit at the center. Under the present lines the comparison with "MainMenuGroup" is false, so control falls through to base.CreateGroupControl and the button gets the base element. Once the game has called AddMenuGroup("OptionsMenu", Vector2.Zero), the id is in the list, the switch on ControlType is entered, and the button gets the custom one. Its configuration carries the position (0, 0) rather than (-320, 90). Without that call, "OptionsMenu" still ends up at the base element, exactly as now. A button in a "MainMenuGroup" group takes the custom branch both before and after.

Order matters for callers. The game creates the template with the parameterless constructor and hands it straight to TemplateManager.Templates.AddTemplate; that keeps working, and a caller who wants more menu groups simply keeps the instance long enough to call the method. The registration has to happen before the group is created, since the group probably picks up its configuration at that point. I put that in the method's summary, because a late call would otherwise be puzzling: controls created afterwards would have the menu look inside a group with the wrong layout.

Registering an id twice needs a little thought. I do not know offhand whether AddConfig replaces an existing entry or rejects it; that still has to be checked. I call it before touching the list, so if it throws, the list is unchanged and no id counts as a menu group without a configuration. If it accepts the second call, the Contains check keeps the id from being stored twice. I add no policy of my own on top of that. A group with no id at all is fine too: looking up null in a List of strings just returns false, the same answer the comparison gives today.

A plain List is enough for the ids. There will be a handful at most, and the lookup runs only when a group control is created. It does need the System.Collections.Generic import. The list belongs to the template instance, while the configurations go into the shared GroupConfigurationManager.Config, which is where the constructor already puts them. The file's opening comment says the custom elements are tied to "MainMenuGroup" groups, and so does the comment in CreateGroupControl, so both have to describe registered menu groups instead.

A test should pin down four things: a button in a "MainMenuGroup" group still gets the custom element with no extra setup; a button in an unregistered group gets the base one; after registration the same button gets the custom one; and the new group's configuration holds the requested position while the main menu's stays where it was. The last check guards against the two menus ever sharing one configuration object, which is why the method builds a fresh one on each call.

@@ -2,9 +2,11 @@
  * GUI template for the game's menus and dialogs. It supplies fonts that are looked up on first use
  * and then cached, a fixed button size, menu sounds and dialog title colors. The constructor
  * registers group configurations by id, and groups with a matching id pick them up. The factory
- * overrides map the game's own control types, and buttons and selectors in "MainMenuGroup" groups,
- * to custom elements. Anything they do not recognise falls back to the base template.
+ * overrides map the game's own control types, and buttons and selectors in registered menu groups,
+ * to custom elements. "MainMenuGroup" is always registered, and AddMenuGroup registers more.
+ * Anything they do not recognise falls back to the base template.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Quasar;
@@ -35,6 +37,16 @@
         public static string Template = "Game";
 
         /// <summary>
+        /// Id of the menu group that the template registers itself
+        /// </summary>
+        private const string MainMenuGroupId = "MainMenuGroup";
+
+        /// <summary>
+        /// Ids of the groups whose selectors and buttons use the custom menu elements
+        /// </summary>
+        private readonly List<string> menuGroupIds = new List<string>();
+
+        /// <summary>
         /// MenuFont and HUDFont both resolve "HUD_Small" but cache it separately. The lookup
         /// happens on first access, so the font manager must have its fonts loaded by then.
         /// </summary>
@@ -99,22 +111,13 @@
             standardFont = "Standard";
             titleFont = "HUD_Big";
 
-            GroupConfiguration groupConfig = new GroupConfiguration();
-            groupConfig.Loop = true;
-            groupConfig.NavigateMode = GroupNavigateMode.HorizontalVertical;
-
             // The position scales with the GUI size. For a 1280x720 GUI it is (-320, 90): left of
             // center and slightly down.
-            groupConfig.Position = new Vector2(-Engine.GUIWidth * 0.25f, Engine.GUIHeight * 0.125f);
-            groupConfig.Margin = 0;
-
-            groupConfig.HorizontalMode = GroupHorizontalLayoutMode.CenterFit;
-
             // Registered under the same id that StageSection's pause group sets, so the pause menu
             // uses this looping, center-fit layout.
-            GroupConfigurationManager.Config.AddConfig("MainMenuGroup", groupConfig);
-
-            groupConfig = new GroupConfiguration();
+            AddMenuGroup(MainMenuGroupId, new Vector2(-Engine.GUIWidth * 0.25f, Engine.GUIHeight * 0.125f));
+
+            GroupConfiguration groupConfig = new GroupConfiguration();
 
             groupConfig.Loop = true;
             groupConfig.NavigateMode = GroupNavigateMode.HorizontalVertical;
@@ -125,9 +128,9 @@
 
         public override GroupControlElement CreateGroupControl(GroupControl control, Group group)
         {
-            // Only groups with the "MainMenuGroup" id get custom Selector and Button elements.
+            // Only groups registered through AddMenuGroup get custom Selector and Button elements.
             // Other control types and groups use the base elements.
-            if (group.Id == "MainMenuGroup")
+            if (menuGroupIds.Contains(group.Id))
             {
                 switch (control.ControlType)
                 {
@@ -139,6 +142,28 @@
             }
 
             return base.CreateGroupControl(control, group);
+        }
+
+        /// <summary>
+        /// Gives the groups with this id the look of the main menu: a looping, center-fit layout
+        /// with the custom selector and button elements. Call it before the group is created, so
+        /// that the group finds its configuration.
+        /// </summary>
+        /// <param name="id">Id that the group is created with</param>
+        /// <param name="position">Position of the group, relative to the center of the GUI</param>
+        public void AddMenuGroup(string id, Vector2 position)
+        {
+            GroupConfiguration menuConfig = new GroupConfiguration();
+            menuConfig.Loop = true;
+            menuConfig.NavigateMode = GroupNavigateMode.HorizontalVertical;
+            menuConfig.Position = position;
+            menuConfig.Margin = 0;
+            menuConfig.HorizontalMode = GroupHorizontalLayoutMode.CenterFit;
+
+            GroupConfigurationManager.Config.AddConfig(id, menuConfig);
+
+            if (!menuGroupIds.Contains(id))
+                menuGroupIds.Add(id);
         }
 
         public override DialogNode CreateDialog(Layout layout, Dialog dialog)
